The edit form for an FSSP limitation takes a start date and an end date, but never says what they mean today. The operator must compare both with the calendar to tell whether the ban is pending, in force or expired, and an end date before the start goes unremarked.

Show the state in the unused space on the form, in editable and read-only mode alike: not yet in force, in force with days left, expired, dates missing, or dates reversed. The end date counts as the last day in force. The state should follow the dates as they change. It only informs and must not block saving.

The form is about a ban with a term, yet nothing in it interprets that term. CreateEditViewModel finishes by wiring the Plus button on the surname editor and handing the view model back to the base form. The two date editors are left as plain inputs, so whether the ban applies today is a calculation the operator does in their head. That is tolerable for one record and error-prone when someone goes through many.

The layout already has room for the answer. emptySpaceItem1 sits at (0, 48) with a size of 352 by 24 and shows nothing; it only keeps the grid closed. Replacing it with a captioned label of the same position and size gives the state a home without moving any other item or resizing the form. The caption is "Состояние", in the same short style as the other captions.

I consider putting the state into the window title, since that needs no layout work. I reject it because the title identifies the kind of form and other code may well rely on it, and because a text that changes while the user types belongs beside the dates. A message box on reversed dates is worse still: it interrupts, and it appears in the middle of entry, when one date has been updated and the other has not.

The next choice is where to read the dates from. The model looks natural, as the editors are bound to it, but Windows Forms bindings write back on validation by default, so the model probably lags until the editor loses focus. Reading EditValue from activateDateEdit and endDateEdit gives what is on screen at that moment. Both editors raise EditValueChanged, and one handler serves the two, because any change in either date needs the same recalculation.

Timing matters at start-up. Simple bindings usually push their values into controls once the controls are created, which may be after CreateEditViewModel returns. If I computed the state once there, I could capture empty editors and show a wrong text for an existing record. Subscribing handles this: when the binding delivers a date, the handler runs and the text is corrected. The direct call to UpdateTermState remains necessary for a new record with both dates empty, where no change event would ever come.

The subscription goes outside the editable-only block that adds the Plus handler. A read-only form is where a person most likely opens a record just to learn whether the ban still applies, so it needs the state at least as much. Nothing in the label depends on the read-only flag.

The decision itself I keep in a static function, GetTermStateText, which takes the two dates and the current day and returns the text. Passing the day in means the rules can be checked against a fixed calendar instead of the machine's clock. It is public for that reason, as a test project probably has no access to internals. UpdateTermState stays a thin step that reads the editors and sets the label.

The order of the checks carries meaning. Reversed dates come first, because any other statement about such a pair is misleading. Take the 10th of March 2025 as today, a start of 1 April 2025 and an end of 1 April 2024. Today the form says nothing about it. If the expiry check ran first, the operator would read that the term had ended long ago, which hides the likely typo in the year. With the reversed check first the label says "окончание раньше вступления в силу".

Now an ordinary case. With today at 10 March 2025, a start of 1 February and an end of 31 March, the form currently leaves the slot empty, while the new label reads "действует, осталось 21 дн.". Move the end to 1 March and it becomes "срок истек 9 дн. назад". Move the start to 15 March with the end still on 31 March and it reads "вступит в силу через 5 дн.". All three come from simple date subtraction, so no calendar rules are involved.

The boundary days deserve care. On the start date itself the ban counts as in force, since only a start later than today is treated as pending. On the end date it is also still in force: expiry requires the end to be strictly before today, and equality gives "последний день действия". That reads the end date as inclusive, which is how I understand such a date; whatever enforces the ban elsewhere should be checked to agree.

Missing dates must not be guessed at. With neither date the text is "срок не указан". With an end that has not passed but no start, I cannot claim the ban is in force, so the label says the start is missing. With a past end and no start it still reports expiry, because that is true whatever the start was. With a start that has arrived and no end, it says the ban is in force and that the end is not given, without promising that it is unlimited.

The raw editor values need a small conversion. EditValue is an object and may be null, so GetEditorDate uses a nullable cast that turns anything that is not a date into no date. It also treats DateTime.MinValue as empty, since a non-nullable model property would probably arrive that way and would otherwise look like a start two thousand years ago. The time of day is cut off, so a value carrying hours cannot shift the count by a day.

On the layout side, the new item takes emptySpaceItem1's place in the group's item list and in the initialization bracket, and the label joins the layout control's children. I turn off the label's auto-sizing and fix the item's height at 24, so that a longer or shorter text does not make the row jump. The state is recomputed only when a date changes, so a form left open past midnight shows yesterday's count until it is reopened; a timer for that seems excessive.

Callers are unaffected: the data form creates this one with the parameterless constructor, as an existing test does, and neither constructor changes. A test should call GetTermStateText with a fixed day and pin the start day, the end day, the day after the end, the reversed pair, and each combination of missing dates. It would also be worth checking by hand that an existing record shows its state as soon as the form opens, in read-only mode too, because that path depends on when the binding delivers its values.

@@ -62,7 +62,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private EditFormButtonsControl editFormButtonsControl1;
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.LabelControl termStateLabel;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
         private System.Windows.Forms.BindingSource modelBindingSource;
 
         #endregion
@@ -151,8 +152,66 @@
                                          { IsDefaultButton = true });
                 surnameEdit.ButtonClick += DropdownAddButtonClickEventHandler; }
 
+            // The term state follows the editors in read-only forms too, because the binding may
+            // deliver the dates after this method returns.
+            activateDateEdit.EditValueChanged += TermDateEditValueChangedEventHandler;
+            endDateEdit.EditValueChanged += TermDateEditValueChangedEventHandler;
+            // Empty dates raise no change event, so the first text is set here.
+            UpdateTermState();
+
             // The base form receives this view model.
             return viewModel;
+        }
+
+        /// <summary>
+        /// обработчик изменения даты вступления в силу или даты окончания действия
+        /// </summary>
+        private void TermDateEditValueChangedEventHandler(object sender, System.EventArgs e)
+        {
+            UpdateTermState();
+        }
+
+        /// <summary>
+        /// обновляет состояние запрета по датам, введенным в форме
+        /// </summary>
+        private void UpdateTermState()
+        {
+            termStateLabel.Text = GetTermStateText(GetEditorDate(activateDateEdit.EditValue),
+                GetEditorDate(endDateEdit.EditValue), System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// возвращает дату редактора без времени или null, если дата не введена
+        /// </summary>
+        private static System.DateTime? GetEditorDate(object editValue)
+        {
+            System.DateTime? value = editValue as System.DateTime?;
+            // MinValue is what an unset non-nullable date looks like.
+            if (!value.HasValue || value.Value == System.DateTime.MinValue)
+                return null;
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// возвращает описание состояния запрета на указанный день;
+        /// дата окончания считается последним днем действия
+        /// </summary>
+        public static string GetTermStateText(System.DateTime? activateDate, System.DateTime? endDate, System.DateTime today)
+        {
+            // Reversed dates go first: any other text would hide the input error.
+            if (activateDate.HasValue && endDate.HasValue && endDate.Value < activateDate.Value)
+                return "окончание раньше вступления в силу";
+            if (endDate.HasValue && endDate.Value < today)
+                return string.Format("срок истек {0} дн. назад", (today - endDate.Value).Days);
+            if (!activateDate.HasValue)
+                return endDate.HasValue ? "дата вступления в силу не указана" : "срок не указан";
+            if (activateDate.Value > today)
+                return string.Format("вступит в силу через {0} дн.", (activateDate.Value - today).Days);
+            if (!endDate.HasValue)
+                return "действует, дата окончания не указана";
+            if (endDate.Value == today)
+                return "последний день действия";
+            return string.Format("действует, осталось {0} дн.", (endDate.Value - today).Days);
         }
 
         /// <summary>
@@ -216,7 +275,8 @@
             layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
-            emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            termStateLabel = new DevExpress.XtraEditors.LabelControl();
+            layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem();
             editFormButtonsControl1 = new EditFormButtonsControl();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
@@ -241,11 +301,12 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem8).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem9).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem5).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem10).BeginInit();
             SuspendLayout();
             // 
             // layoutControl1
             // 
+            layoutControl1.Controls.Add(termStateLabel);
             layoutControl1.Controls.Add(surnameEdit);
             layoutControl1.Controls.Add(firstnameEdit);
             layoutControl1.Controls.Add(middlenameEdit);
@@ -392,7 +453,7 @@
                 layoutControlItem8,
                 layoutControlItem9,
                 layoutControlItem5,
-                emptySpaceItem1});
+                layoutControlItem10});
             layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             layoutControlGroup1.Name = "Root";
             layoutControlGroup1.Size = new System.Drawing.Size(740, 139);
@@ -493,15 +554,29 @@
             layoutControlItem5.Text = "Дата вступления в силу";
             layoutControlItem5.TextSize = new System.Drawing.Size(134, 13);
             // 
-            // emptySpaceItem1
-            // 
-            emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 48);
-            emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(352, 24);
-            emptySpaceItem1.Text = "emptySpaceItem1";
-            emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // termStateLabel
+            // 
+            termStateLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            termStateLabel.Location = new System.Drawing.Point(69, 60);
+            termStateLabel.Name = "termStateLabel";
+            termStateLabel.Size = new System.Drawing.Size(291, 20);
+            termStateLabel.StyleController = layoutControl1;
+            termStateLabel.TabIndex = 63;
+            // 
+            // layoutControlItem10
+            // 
+            layoutControlItem10.Control = termStateLabel;
+            layoutControlItem10.CustomizationFormText = "Состояние";
+            layoutControlItem10.Location = new System.Drawing.Point(0, 48);
+            layoutControlItem10.MaxSize = new System.Drawing.Size(0, 24);
+            layoutControlItem10.MinSize = new System.Drawing.Size(155, 24);
+            layoutControlItem10.Name = "layoutControlItem10";
+            layoutControlItem10.Size = new System.Drawing.Size(352, 24);
+            layoutControlItem10.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem10.Text = "Состояние";
+            layoutControlItem10.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
+            layoutControlItem10.TextSize = new System.Drawing.Size(52, 13);
+            layoutControlItem10.TextToControlDistance = 5;
             // 
             // editFormButtonsControl1
             // 
@@ -545,7 +620,7 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem8).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem9).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem5).EndInit();
-            ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem10).EndInit();
             ResumeLayout(false);
         }
 
